The message dialog decides what a set of buttons means in several separate conditions: the positive answer, whether No and Cancel are offered, and the value a plain dismissal reports. Label text, default flag and style are also repeated button by button. A change to one button set therefore has to be made in several places that can drift apart. Bring each of these rules together so that it is stated once, and drop checks that can never alter the outcome. Every combination of buttons, default result and kind must look, behave and report exactly as it does today.

The dialog takes a MessageBoxButton and has to derive four facts from it: what the positive answer is, whether there is a No button, whether there is a Cancel button, and what a plain dismissal reports. Today those facts come from four independent expressions. ComposeButtons holds three pattern tests for affirmative, hasNegative and hasCancel, while DismissalResult holds a switch of its own further down.

Nothing is wrong with any single expression. The weakness is that they are one table written as four formulas. To learn what OKCancel means, I have to evaluate three conditions in one method and then look up an arm in another. If somebody changes what one button set offers and forgets the dismissal switch, the dialog compiles and quietly reports a value that no longer fits its buttons.

So I want the table written as a table. A single static method, ChoicesFor, switches on the button value and returns a named tuple with the affirmative answer, the two flags and the dismissal value. The constructor reads only the Dismissal element to preset Result, and ComposeButtons deconstructs all four into the local names it already uses, so the code around it that refers to affirmative and dismissal reads on unchanged.

I consider a small nested type instead of a tuple. It would give the same grouping, but the values live for one statement in the constructor and one method body, and nothing stores them. A tuple with named elements is enough and brings no extra declaration. Calling ChoicesFor twice is harmless because it is a pure lookup, and it lets ComposeButtons keep the parameters it has.

The fallback arm needs care. Under the present conditions, a value outside the four known ones gets Yes as its affirmative answer, no No button, no Cancel button, and Cancel as its dismissal. Folding that into the YesNoCancel row would look tidy, since both use Yes and Cancel, but it would make two more buttons visible. I therefore give YesNoCancel its own row and let the discard arm return Yes, false, false and Cancel, which is what such a value gets now.

The second piece is the choice of default button, which does more work than it needs. ComposeButtons first turns a default of None into the affirmative answer through effectiveDefault, and ButtonFor then compares the result with affirmative before anything else. But ButtonFor already ends by returning AffirmativeButton for whatever it does not recognise, and None is neither No nor Cancel, so it reaches that last line without any help.

The opening comparison with affirmative is redundant for a similar reason. The affirmative answer is only ever OK or Yes, so it can never match the No or Cancel test, and it also falls through to the same return. Once both steps go, ButtonFor no longer needs the affirmative parameter. What remains is a switch with two guarded arms, No when there is a No button and Cancel when there is a Cancel button, with everything else going to AffirmativeButton.

Take YesNoCancel with a default of None. Today affirmative is Yes, both flags are true, effectiveDefault becomes Yes, and ButtonFor returns AffirmativeButton on its first test, with a dismissal of Cancel. Afterwards ChoicesFor returns Yes, true, true and Cancel, ButtonFor receives None directly, neither guarded arm matches, and the discard arm returns AffirmativeButton. The button and the dismissal value are the same as before.

The more interesting input is YesNo with a default of Cancel, the case the comment above the ButtonFor call already uses as its example. Today effectiveDefault stays Cancel, which is not Yes and not No, and the Cancel test fails because hasCancel is false, so the last line returns the Yes button. In the switch, the Cancel arm has a false guard, so the value drops to the discard arm and the Yes button is chosen again. The comment stays true, and the dismissal is No both ways.

The third repetition is per button. The three IsDefault assignments compare each button with defaultButton, and ApplyEmphasis then asks the same question again with three ReferenceEquals tests to hand out the secondary style, after giving the default the primary one. These are two consequences of one fact. A single loop over the three buttons can work out whether each is the default, set the flag, and pick between DialogPrimaryButton and DialogSecondaryButton. Because the method then does more than emphasis, I rename it MarkDefault and word its summary to match.

The destructive override must stay behind that loop. When the kind is destructive, the affirmative button ends up with DialogDestructiveButton even if it is also the default, and that depends purely on the order of assignments. If the override moved inside or ahead of the loop, the primary or secondary style could overwrite it. The comment there speaks of the secondary assignments, which no longer exist as separate statements, so it has to refer to the loop instead.

Labels follow the same pattern in miniature. Content is set near the top of ComposeButtons, and the automation names are set again at the bottom, with No and Cancel typed out twice and the affirmative name converted back from its Content. A small SetLabel helper assigns both from one string. The accessible name still equals the visible text, OK or Yes for the affirmative button. The names are set a little earlier than before, but still within the same method.

I deliberately do not fold visibility into that helper. Only the No and Cancel buttons have their visibility assigned in this block, and a shared helper would start assigning it for AffirmativeButton too, which is an extra effect for no gain. The _button field also stays as it is, because it keeps the raw button value beyond construction and this work is about how the buttons are composed. On the outside, RtlMessageBox constructs the window with the button and default result and returns its Result, so neither the constructor parameters nor the Result property may move.

A test should pin the whole grid rather than the helpers, which are private. For each of the four button sets I would construct the window on an STA thread with the application's resources loaded, then check Result before anything is clicked: OK, Cancel, No and Cancel for OK, OKCancel, YesNo and YesNoCancel. Alongside that go the visibility of No and Cancel, and exactly one button with IsDefault for defaults of None, No and Cancel. One case with a destructive kind and an affirmative default should check that the destructive style wins, and one with an undefined button value should confirm that only the affirmative button is offered.

@@ -45,7 +45,7 @@
         _button = button;
         // Preset to the dismissal value so a close without a click handler still reports a
         // sensible answer; for example, OKCancel starts as Cancel.
-        Result = DismissalResult(button);
+        Result = ChoicesFor(button).Dismissal;
 
         Width = Metrics.MessageDialogWidth;
         Title = caption;
@@ -80,27 +80,14 @@
     private void ComposeButtons(MessageBoxButton button, MessageBoxResult defaultResult,
                                 RtlDialogKind? kind)
     {
-        // OK and OKCancel use OK as the positive answer; every other value, YesNo and YesNoCancel
-        // included, uses Yes.
-        MessageBoxResult affirmative =
-            button is MessageBoxButton.OK or MessageBoxButton.OKCancel
-                ? MessageBoxResult.OK
-                : MessageBoxResult.Yes;
-        bool hasNegative = button is
-            MessageBoxButton.YesNo or MessageBoxButton.YesNoCancel;
-        bool hasCancel = button is
-            MessageBoxButton.OKCancel or MessageBoxButton.YesNoCancel;
-
-        AffirmativeButton.Content = affirmative == MessageBoxResult.OK ? "OK" : "Yes";
-        NegativeButton.Content = "No";
-        CancelButton.Content = "Cancel";
+        (MessageBoxResult affirmative, bool hasNegative, bool hasCancel,
+         MessageBoxResult dismissal) = ChoicesFor(button);
+
+        SetLabel(AffirmativeButton, affirmative == MessageBoxResult.OK ? "OK" : "Yes");
+        SetLabel(NegativeButton, "No");
+        SetLabel(CancelButton, "Cancel");
         NegativeButton.Visibility = hasNegative ? Visibility.Visible : Visibility.Collapsed;
         CancelButton.Visibility = hasCancel ? Visibility.Visible : Visibility.Collapsed;
-
-        // None means no preference, so the affirmative button becomes the default.
-        MessageBoxResult effectiveDefault =
-            defaultResult == MessageBoxResult.None ? affirmative : defaultResult;
-        MessageBoxResult dismissal = DismissalResult(button);
 
         // For OK the affirmative answer equals the dismissal value, so it gets no handler and
         // closes as the IsCancel button with Result already OK.
@@ -116,59 +103,64 @@
 
         // Example: YesNo with a Cancel default has no Cancel button, so ButtonFor falls back to
         // the affirmative Yes button.
-        Button defaultButton = ButtonFor(effectiveDefault, affirmative, hasNegative, hasCancel);
-        AffirmativeButton.IsDefault = defaultButton == AffirmativeButton;
-        NegativeButton.IsDefault = defaultButton == NegativeButton;
-        CancelButton.IsDefault = defaultButton == CancelButton;
-        ApplyEmphasis(defaultButton, kind);
+        Button defaultButton = ButtonFor(defaultResult, hasNegative, hasCancel);
+        MarkDefault(defaultButton, kind);
 
         // Focus is deferred to Loaded, when the buttons are part of a live visual tree.
         Loaded += (_, _) => defaultButton.Focus();
-
-        AutomationProperties.SetName(AffirmativeButton, Convert.ToString(AffirmativeButton.Content));
-        AutomationProperties.SetName(NegativeButton, "No");
-        AutomationProperties.SetName(CancelButton, "Cancel");
-    }
-
-    /// <summary>
-    /// Emphasis follows the default button; the other buttons are secondary. A destructive
-    /// kind styles the affirmative button as destructive.
-    /// </summary>
-    private void ApplyEmphasis(Button defaultButton, RtlDialogKind? kind)
-    {
-        defaultButton.Style = (Style)FindResource("DialogPrimaryButton");
-
-        if (!ReferenceEquals(defaultButton, NegativeButton))
-            NegativeButton.Style = (Style)FindResource("DialogSecondaryButton");
-        if (!ReferenceEquals(defaultButton, CancelButton))
-            CancelButton.Style = (Style)FindResource("DialogSecondaryButton");
-        if (!ReferenceEquals(defaultButton, AffirmativeButton))
-            AffirmativeButton.Style = (Style)FindResource("DialogSecondaryButton");
-
-        // Runs after the secondary assignments, so a destructive kind overrides the affirmative
-        // button's style even when that button is the default.
+    }
+
+    /// <summary>Gives a button its visible text and the same text as its automation name.</summary>
+    private static void SetLabel(Button target, string label)
+    {
+        target.Content = label;
+        AutomationProperties.SetName(target, label);
+    }
+
+    /// <summary>
+    /// Makes the given button the default and emphasises it; the other buttons are secondary. A
+    /// destructive kind styles the affirmative button as destructive.
+    /// </summary>
+    private void MarkDefault(Button defaultButton, RtlDialogKind? kind)
+    {
+        foreach (Button candidate in new Button[] { AffirmativeButton, NegativeButton, CancelButton })
+        {
+            bool isDefault = ReferenceEquals(candidate, defaultButton);
+            candidate.IsDefault = isDefault;
+            candidate.Style = (Style)FindResource(
+                isDefault ? "DialogPrimaryButton" : "DialogSecondaryButton");
+        }
+
+        // Runs after the loop, so a destructive kind overrides the affirmative button's style even
+        // when that button is the default.
         if (RtlDialogPresentation.IsDestructive(kind))
             AffirmativeButton.Style = (Style)FindResource("DialogDestructiveButton");
     }
 
-    private Button ButtonFor(MessageBoxResult result, MessageBoxResult affirmative,
-                             bool hasNegative, bool hasCancel)
-    {
-        // The affirmative match is checked first, and a No or Cancel request whose button is
-        // hidden falls back to the affirmative button.
-        if (result == affirmative) return AffirmativeButton;
-        if (result == MessageBoxResult.No && hasNegative) return NegativeButton;
-        if (result == MessageBoxResult.Cancel && hasCancel) return CancelButton;
-        return AffirmativeButton;
-    }
-
-    /// <summary>Result reported when the dialog closes without an explicit answer.</summary>
-    private static MessageBoxResult DismissalResult(MessageBoxButton button) => button switch
-    {
-        MessageBoxButton.OK => MessageBoxResult.OK,
-        MessageBoxButton.OKCancel => MessageBoxResult.Cancel,
-        MessageBoxButton.YesNo => MessageBoxResult.No,
-        _ => MessageBoxResult.Cancel,
+    /// <summary>
+    /// Button that becomes the default. None, or a No or Cancel whose button is hidden, falls back
+    /// to the affirmative button.
+    /// </summary>
+    private Button ButtonFor(MessageBoxResult result, bool hasNegative, bool hasCancel) =>
+        result switch
+        {
+            MessageBoxResult.No when hasNegative => NegativeButton,
+            MessageBoxResult.Cancel when hasCancel => CancelButton,
+            _ => AffirmativeButton,
+        };
+
+    /// <summary>
+    /// What each button set offers: the positive answer, whether No and Cancel are shown, and the
+    /// result reported when the dialog closes without an explicit answer.
+    /// </summary>
+    private static (MessageBoxResult Affirmative, bool HasNegative, bool HasCancel,
+                    MessageBoxResult Dismissal) ChoicesFor(MessageBoxButton button) => button switch
+    {
+        MessageBoxButton.OK => (MessageBoxResult.OK, false, false, MessageBoxResult.OK),
+        MessageBoxButton.OKCancel => (MessageBoxResult.OK, false, true, MessageBoxResult.Cancel),
+        MessageBoxButton.YesNo => (MessageBoxResult.Yes, true, false, MessageBoxResult.No),
+        MessageBoxButton.YesNoCancel => (MessageBoxResult.Yes, true, true, MessageBoxResult.Cancel),
+        _ => (MessageBoxResult.Yes, false, false, MessageBoxResult.Cancel),
     };
 
     private void Answer(MessageBoxResult result)
